The gas compressor throws away whatever goes past a full tank. Because the meter goes back to zero on every payout, efficiencies of 55, 65, 75, 85 and 95 percent all pay out on every second use, so upgrading from level 4 to level 8 does nothing for the fill rate. The excess should count toward the next tank of the same gas, and stay exact over many uses. Switching gas still discards progress, and each payout stays one tank. The icon should show the empty compressor only when nothing is left in the meter.

The meter in ActivateAbility is a running fraction. Each successful use divides EfficiencyPercent by 100, adds it to FillPercentLevel, and once the sum is at least 1 the method grants blockAmount blocks and sets FillPercentLevel to 0. The existing comment says openly that overshoot is lost, and gives the 0.05 at level 2 as its example. That example makes the loss look trivial, but it grows quickly with level.

The stat table raises EfficiencyPercent by 10 per level from 25, so level 4 has 55 and level 8 has 95. With a reset to zero, what matters is only how many whole uses it takes to reach 1. For 55 that is two uses, and for 95 it is also two. Five consecutive levels share the same rhythm, and so do levels 2 and 3, which both need three uses. The player sees a higher percentage and gets no faster fill for it; only BlockPerTank makes those upgrades worth anything.

Level 8 shows it best. Today the first use puts the meter at 0.95, the second brings it to 1.9, pays out and drops it to 0, and the cycle repeats, so twenty uses give ten payouts. Nearly half of the gas put in simply vanishes. If the excess is kept, the first use still reads 0.95 and the second still pays out, but 0.9 stays behind. The third use then makes 1.85 and pays out at once, leaving 0.85, and this goes on until the twentieth use lands on exactly one tank and leaves 0. That is nineteen payouts in twenty uses, which is what 95 percent ought to mean.

Level 2 is the milder case. The meter reads 0.35, then 0.7, and the third use pays out both now and afterwards. Today the fourth use starts again at 0.35; with the leftover kept it reads 0.4. The gain only shows up later: over twenty uses the carried version fills seven tanks, while the present one has filled six. Level 1 does not change at all, because four times 25 is exactly 100 and there is never anything to carry.

The obvious way to do this is to replace the reset with a subtraction of 1, but I don't want to do only that. Resetting to zero has a useful side effect: it clears any floating-point error at each payout. Once the remainder survives, that error survives as well, and it matters precisely when a sequence should land on a full tank, such as the twentieth use at level 2. A sum a hair under 1 there would delay a payout by a whole use for no reason the player could see. A small tolerance in the comparison would hide this, but then the remainder could come out slightly negative or just short of a full tank, and it would need cleaning up too.

Whole percentages avoid the problem. The table holds integers, so I can scale the meter up by 100, add the percentage, round to the nearest integer, and compare with 100. The remainder is the integer modulo 100, written back as a fraction. Any tiny error from storing something like 0.05 disappears at the next rounding, so it never builds up. The price is that an efficiency with a fractional percentage would be rounded. No value in the table has one, and if the stat lookup ever applies a bonus on top, that is probably worth checking before such a bonus is introduced.

FillPercentLevel itself keeps its meaning as a fraction from 0 up to but not including 1. It is inherited state, and the progress bar and the save code probably both read it, so changing its unit would be a needless risk. I know that currentBlockFilledWith is read from the ability collection when preferences are stored, and I leave that assignment alone. A partly filled meter from an earlier session goes straight into the new arithmetic, since 0.7 simply becomes 70. The one visible difference is that a value just after a payout can now be above zero.

Modulo also settles what happens if the efficiency ever goes above 100. A plain subtraction of 1 would let the meter creep upward with every use. Taking the remainder keeps it below a full tank whatever the input, and the payout stays one tank per use, just as it is now. I prefer that to granting several tanks at once, which would be a new reward rule that nothing here calls for. For values in the table the distinction never arises, because a meter below 1 plus at most 1 is always below 2.

Switching gas needs a little thought, since there is now something in the meter right after a payout. The existing check sets FillPercentLevel to 0 when the current gas block differs from the one being filled, and it runs before the new percentage goes in. That order is right and I keep it, so a leftover from one gas can never speed up a tank of another. The comment there only talks about a partial fill, and it should say that the carried excess goes too.

The icon is the other consequence. After every payout the code switches to emptyGasCompressorIcon. That was accurate when the meter was always 0 at that moment, but at level 8 it would show an empty compressor with the meter at 0.9. So the empty image should only be set when the meter really is empty. Otherwise the gas-specific icon chosen a few lines earlier stays in place, or the previous icon if that gas has none. Exact zero is a safe test here because it comes from an integer remainder of 0.

One odd case follows from this. A player who reaches level 9 with 0.05 left over adds a full 100 percent on each use, so the meter pays out every time and always returns to 0.05. The empty icon then doesn't appear until the gas changes. I accept that, since the leftover is real progress, and clearing it at 100 percent would be a special case made only for looks. Starting from an empty meter, level 9 behaves exactly as it does today.

I want the arithmetic in one private method that updates the meter and reports whether a tank was filled, with ActivateAbility left to decide about sounds, blocks and icons. Because the full tank is already taken off by the time the payout branch runs, that branch must test the reported result rather than FillPercentLevel. Comparing the meter with 1 there would never succeed again. The comments about overshoot, the sample readings and the summary at the top all need to follow, and the table comment is a good place to say that the percentage is now a long-run payout rate.

A test should pin the payout count over twenty uses with one gas: five at level 1, seven at level 2, eleven at level 4 and nineteen at level 8, each ending with the meter at 0. It should check that the second use at level 8 leaves about 0.9 and keeps the gas icon, and that the fourth use at level 1 leaves 0 and shows the empty one. Changing gas after a payout that left something behind should give a meter holding only the new use's percentage. Each payout should still grant exactly one tank's worth of blocks. The blocks earned over time do rise at the levels between 2 and 8, which is the point of the work, so the table values stay as they are.

@@ -1,11 +1,13 @@
 /*
  * Turns repeated activations into gas blocks. Each successful use adds a level-dependent
- * efficiency fraction to a fill meter, and when the meter reaches 1 it empties and grants a
- * level-dependent number of blocks of the current gas. The constructor sets the duration, rarity,
+ * efficiency percentage to a fill meter. When the meter reaches a full tank, the ability grants a
+ * level-dependent number of blocks of the current gas, and whatever went past the full tank stays
+ * in the meter as a head start on the next one. The constructor sets the duration, rarity,
  * progress-bar display and a per-level stat table. ActivateAbility checks for gas, defers to the
- * base activation, then updates the meter. The meter and the block being filled persist between
- * calls, and the icon switches between a gas-specific compressor image while filling and the empty
- * image after a payout.
+ * base activation, then updates the meter through FillMeter. The meter and the block being filled
+ * persist between calls, but switching to another gas empties the meter. The icon shows a
+ * gas-specific compressor image while there is something in the meter, and the empty image after a
+ * payout that leaves nothing behind.
  */
 using DG.Tweening;
 using Fentetix;
@@ -14,6 +16,13 @@
 
 public class GasCompressor : Ability
 {
+    /// <summary>
+    /// The meter reading, in whole percent, at which a tank is full and pays out. It is also the
+    /// factor between the percentages in the level table and the 0 to 1 fraction that is kept in
+    /// FillPercentLevel.
+    /// </summary>
+    private const int FullTankPercent = 100;
+
     /// <summary>
     /// Sets fixed ability properties and the level table that ActivateAbility reads through
     /// GetAbilityStatTypeValue.
@@ -35,6 +44,9 @@
         // EfficiencyPercent starts at 25 and rises by 10, but is held at 100 from level 9 on,
         // where the next step would give 105. AmountToUpgrade grows to 48000 at level 20 and stays
         // there in every later row.
+        // The excess of a full tank is carried into the next one, so EfficiencyPercent is also the
+        // long-run share of uses that pay out: 55 at level 4 gives 11 payouts in 20 uses, and 95 at
+        // level 8 gives 19 in 20.
         AbilityLevelCollection = new Dictionary<int, AbilityLevelStruct>
         {
             {1, new AbilityLevelStruct() {AbilityStat = new Dictionary<AbilityStatType, float>() { { AbilityStatType.BlockPerTank, 20}, { AbilityStatType.EfficiencyPercent, 25} }, AmountToUpgrade = 1 } },
@@ -89,22 +101,23 @@
         if (!abilityActive)
             return false;
 
-        // The table stores whole percentages, so dividing by 100 gives the fraction added per use,
-        // for example 25 becomes 0.25.
-        float efficiency = (GetAbilityStatTypeValue(AbilityStatType.EfficiencyPercent) / 100f);
+        // The table stores whole percentages, for example 25. The value stays in that unit here,
+        // because FillMeter does its arithmetic in percent.
+        float efficiencyPercent = GetAbilityStatTypeValue(AbilityStatType.EfficiencyPercent);
         // The cast truncates toward zero; every table value is already a whole number.
         int blockAmount = (int)GetAbilityStatTypeValue(AbilityStatType.BlockPerTank);
 
         // Progress is tied to one gas block. If the current gas differs from the one being filled,
-        // the partial fill is discarded, so progress toward one gas never counts toward another.
+        // the meter is emptied, including any excess carried over from the last payout, so
+        // progress toward one gas never counts toward another.
         if (currentBlockFilledWith != GasController.instance.CurrentGasBlock)
             FillPercentLevel = 0;
 
         currentBlockFilledWith = GasController.instance.CurrentGasBlock;
-        // At level 1 the meter reads 0.25, 0.5, 0.75 and then 1.0, so the fourth use pays out. At
-        // level 2 it reads 0.35, 0.7 and 1.05, so the third use pays out. From level 9 on, every
-        // use pays out.
-        FillPercentLevel += efficiency;
+        // Starting from an empty meter, level 1 reads 0.25, 0.5 and 0.75, and the fourth use pays
+        // out and leaves 0. Level 2 reads 0.35 and 0.7, and the third use pays out and leaves
+        // 0.05, so the use after that reads 0.4. From level 9 on, every use pays out.
+        bool tankFilled = FillMeter(efficiencyPercent);
         var gas = ScriptableSingleton<GasControllerData>.Instance.GetGasForBlockIndex(GasController.instance.CurrentGasBlock);
         // The gas-specific icon is only applied when a gas entry and its icon reference both
         // exist; otherwise the previous icon stays.
@@ -114,20 +127,21 @@
             AbilityIcon = gas.GasCompressorAbilityIcon.Load() as Sprite;
         }
 
-        // Overshoot is not carried over: the meter is set to 0, not reduced by 1. At level 2, for
-        // example, the extra 0.05 is lost.
-        if (FillPercentLevel >= 1f)
+        // FillMeter has already taken the full tank off the meter, so FillPercentLevel holds only
+        // the excess by now and cannot be used to detect the payout.
+        if (tankFilled)
         {
-            FillPercentLevel = 0;
             AudioController.Play("gas_pressure_release");
             AudioController.Play("block_get");
             // The drop animation and the inventory grant use the same block index and amount, so
             // the visual matches what is actually added.
             MobControllerNew.BlockDropAnimation(currentBlockFilledWith, blockAmount, new Vector3(0, 0, 2));
             GameData.AddBlockToInventory(currentBlockFilledWith, blockAmount, false, 1, false);
-            // The icon returns to the empty compressor image until the next fill step sets the
-            // gas-specific one again.
-            AbilityIcon = ScriptableSingleton<GasControllerData>.Instance.emptyGasCompressorIcon;
+            // The icon returns to the empty compressor image only if the payout left nothing in
+            // the meter. With an excess carried over, the compressor is already filling again, so
+            // the icon set above stays.
+            if (FillPercentLevel <= 0f)
+                AbilityIcon = ScriptableSingleton<GasControllerData>.Instance.emptyGasCompressorIcon;
         }
         else
         {
@@ -138,4 +152,23 @@
         // This is always true here, because every failing path has already returned false.
         return abilityActive;
     }
+
+    /// <summary>
+    /// Adds one use to the meter and returns true when that use fills a tank. The full tank is
+    /// taken off the meter and the excess stays in FillPercentLevel for the next one.
+    /// </summary>
+    private bool FillMeter(float efficiencyPercent)
+    {
+        // Working in whole percent keeps the carried excess exact. Adding up fractions such as 0.35
+        // would let rounding errors build up, and a tank that should be exactly full could miss its
+        // payout by a hair.
+        int filledPercent = Mathf.RoundToInt(FillPercentLevel * FullTankPercent + efficiencyPercent);
+        bool tankFilled = filledPercent >= FullTankPercent;
+
+        // The remainder equals filledPercent itself while the tank is not full, and it is always
+        // below a full tank, so one use never pays out more than once.
+        FillPercentLevel = (filledPercent % FullTankPercent) / (float)FullTankPercent;
+
+        return tankFilled;
+    }
 }
